When the program under test misbehaves, this start-up test often fails with messages that do not say why. It does not report that the settings file never appeared. A timed-out shutdown is reported as a bare false, and a non-zero exit code comes without the program's standard error. Each failure should name the missing file, the expired wait or the exit code together with what the program wrote to standard error.

The test starts the copied program and polls for up to about 60 seconds. The loop stops once the settings file exists or the process has ended. Then it sleeps three seconds and asserts that the process is still alive. Only that assertion carries a useful message: the standard error text, read once the process has exited. The later checks are bare. `Assert.True(processo.WaitForExit(30000))` only reports that false was not true. `Assert.Equal(0, processo.ExitCode)` only reports expected 0 and actual something, even though standard error is redirected and could explain the code. If the loop runs out of time while the program stays up without writing `impostazioni`, nothing notices at that point. The test goes on, writes AGGIORNA.PIX, and probably fails much later inside `config.ReadXml` with a generic missing-file exception. The local settings file has the same problem at its own `ReadXml`.

I want each failure to stop where it happens and say why. After the check that the process is still running, I add an explicit `File.Exists(impostazioni)` assertion whose message says the program is running but has not created the file, and gives the path. The shutdown wait gets a message that names the 30 seconds and AGGIORNA.PIX. For the exit code I replace `Assert.Equal` with `Assert.True` on the same condition, `codice == 0`. The check is exactly as strict as before, but `Assert.Equal` has no message overload. The message is built only when the code is not 0, the same conditional pattern the existing `Assert.False` uses. This matters because reading standard error has a cost: `ReadToEnd` is safe only once the process has exited. That is true after `WaitForExit` returns true. It is not true in the timeout branch, so that message does not touch the stream.

I keep the rest as it is. I don't switch to asynchronous reading of standard error, because the test reads it only in failure paths, and only after exit. Before reading `locale` I add an existence check that names the path. The settings file has already been checked inside the try block, so it needs no second check after exit.

Edge cases: if the process dies during start-up, the existing `Assert.False` still fails first with its standard error text, so the new settings-file assertion is never reached. If an assertion fails while the program is running, the `finally` block still kills it. The order of checks on the success path does not change: settings file, shutdown, exit code 0, then the XML contents.

Example: the program starts, never writes CONFIG\AgendaSync\AgendaSync.xml, and keeps running. Today the test probably ends with a file-not-found exception from `ReadXml`. With the change it fails right after the three-second pause, saying the program is running but has not created that path. Second example: after AGGIORNA.PIX the program exits with code 1. Today the message is an equality failure, expected 0 and actual 1. With the change it reads "Codice di uscita 1: " followed by whatever the program printed to standard error.

@@ -66,10 +66,21 @@
                         // Standard error is read only when the process has ended, to show why it
                         // stopped.
                         Assert.False(processo.HasExited, processo.HasExited ? processo.StandardError.ReadToEnd() : "");
+                        // Still running: if the settings file is missing, the wait above ran out of
+                        // time rather than ending early.
+                        Assert.True(File.Exists(impostazioni),
+                            "Il programma è in esecuzione ma non ha creato " + impostazioni);
 
                         cartella.Pix("AGGIORNA.PIX", "");
-                        Assert.True(processo.WaitForExit(30000));
-                        Assert.Equal(0, processo.ExitCode);
+                        // Standard error is not read here: the process may still be running and
+                        // ReadToEnd would block.
+                        Assert.True(processo.WaitForExit(30000),
+                            "Il programma non si è chiuso entro 30 secondi dalla creazione di AGGIORNA.PIX");
+                        // The process has exited, so standard error can be read to show why the
+                        // exit code is not 0.
+                        int codice = processo.ExitCode;
+                        Assert.True(codice == 0,
+                            codice == 0 ? "" : "Codice di uscita " + codice + ": " + processo.StandardError.ReadToEnd());
                     }
                     finally
                     {
@@ -87,6 +98,8 @@
                 Assert.Equal(cartella.Radice, config.Impostazioni.Single().percorso);
                 Assert.True(config.Impostazioni.Single().primoavvio);
                 var configLocale = new DataSetConfigLocale();
+                // Naming the missing file says more than the exception ReadXml would raise.
+                Assert.True(File.Exists(locale), "File delle impostazioni locali mancante: " + locale);
                 configLocale.ReadXml(locale);
                 Assert.Equal(cartella.Radice, configLocale.Configurazioni.Single().PercorsoServer);
                 string log = Path.Combine(destinazione, "log", "AgendaSync.log");
